Selection tracking in DataMemberPresenter does more work than it should. A presenter built with a view handles every selection event twice, and one whose view is replaced still reacts to the old view, so the work grows with each attachment. Building a presenter from a general code element also tests the element's kind more often than needed, for every member.

Each selection event from the attached view should be handled once, and a replaced view should no longer affect the presenter's selection. Accepted elements, resulting kinds and visibilities, and exceptions must stay as they are.

The selection handlers are the part of this class that runs most often while someone works through a list of members, so I start with how many times they run. The constructor that takes only a view assigns the View property and then calls RegisterEvents itself. The View setter already calls RegisterEvents when the new view is not null. Both calls reach the same view, so View_Selected and View_Deselected are each attached twice.

Nothing visibly breaks, because by their names and the comment on the flag the handlers probably just set isSelected, and setting it twice gives the same value. That is why the waste is easy to miss. Take a presenter built with a view A, on which SelectionGained then fires once. With the present lines View_Selected runs two times for that one event. With the new lines it runs once. Across a large selection, the number of handler calls is halved for presenters made this way.

The setter has a related weakness. It stores the new view and subscribes to it, but never unsubscribes from the one it replaces. I know that the list view item assigns itself to its presenter's View, so a presenter that outlives one item and is given another ends up subscribed to both. Whether the window really rebuilds items over the same presenters still has to be checked, but the setter plainly allows it, and the cost rises with every new view.

Going back to an earlier view makes it worse. Suppose a presenter without a view is given A, then B, then A again. Today A ends up with two subscriptions and B keeps one, so one selection on A runs the handler twice and an event on B still changes the flag. With the old view detached first, A has one subscription and B has none. One selection on A means one call, and B's events no longer reach the presenter.

I want the setter to be the only place that manages subscriptions. It is the one point every view passes through, including the view handed to the constructor, so pairing detach and attach there gives exactly one registration at all times. The alternative is to keep the constructor's call and drop the setter's, but that would leave views assigned through the property without any selection tracking, and that is precisely how the list item connects. Removing the constructor's extra call is the right half to give up.

Order matters in the setter. The detach has to happen before the view field is overwritten, because the unsubscribing method works on the current View. It also needs a null check, since a presenter built from a member alone has no view on its first assignment. The early return for an unchanged view stays ahead of all this, so assigning the same view again still does nothing. Assigning null now releases the old view and subscribes to nothing.

One consequence is visible to callers and deserves care. If A has set the flag to true and B then replaces it, a later Deselected from A sets the flag to false today; afterwards it stays true until B reports something. I do not reset the flag on replacement, because the setter does not do so now and a caller may read IsSelected across the swap. The comment on the flag should say that only the attached view drives it and that replacement leaves it alone. Any code that relies on a discarded item clearing the flag would need a look, though I think that is unlikely.

The second piece of waste is in the constructor that takes a CodeElement. It tests for CodeVariable with an is check and then casts to the same interface to read Access; for a property it fails the first test, passes a second and casts again. Code model objects usually sit behind COM, where asking for an interface can cost more than an ordinary type check. Using as once per interface and keeping the typed reference gives the same answer with fewer requests. A field goes from two conversions to one, a property from three to two.

The outcome of that constructor has to stay identical. CodeVariable is still tried first, so an object that somehow offers both interfaces is still a Field. A null argument fails both conversions and still gets the ArgumentException with the same message, just as a null fails both is checks today. I leave the kind-specific constructors out of this, since they receive an already typed argument and have no test to save.

A test with a fake view that counts its subscribers would pin this down best. It should expect one subscriber per event after construction with a view, one after A, B and A again, none on a view that has been replaced or set to null, and IsSelected unmoved by events from a replaced view. Separate cases should cover the CodeElement constructor with a variable, a property, an unrelated element and null.

@@ -22,7 +22,8 @@
 		private DataMemberType dataMemberType;
 
 		/// <summary>
-		/// Starts false and changes only through the view's selection events.
+		/// Starts false and changes only through the selection events of the view that is currently
+		/// attached. Replacing the view leaves it as it is.
 		/// </summary>
 		private bool isSelected;
 
@@ -58,14 +59,24 @@
 			}
 
 			
+			// The View setter subscribes to the selection events. Subscribing here as well would
+			// run each handler twice per event.
 			this.View = view;
-			RegisterEvents();
 		}
 
 		private void RegisterEvents()
 		{
 			this.View.SelectionGained += View_Selected;
 			this.View.Deselected += View_Deselected;
+		}
+
+		/// <summary>
+		/// Undoes RegisterEvents for the current view; must run before the view is replaced.
+		/// </summary>
+		private void UnregisterEvents()
+		{
+			this.View.SelectionGained -= View_Selected;
+			this.View.Deselected -= View_Deselected;
 		}
 
 		public DataMemberPresenter(CodeProperty property)
@@ -88,17 +99,23 @@
 		/// </summary>
 		public DataMemberPresenter(CodeElement dataMember)
 		{
-			if (dataMember is CodeVariable)
+			// Asking a code model object for an interface can be a COM call, so each interface is
+			// requested at most once and the typed reference is reused.
+			CodeVariable variable = dataMember as CodeVariable;
+			if (variable != null)
 			{
 				dataMemberType = DataMemberType.Field;
-				dataMemberVisibility = ToDataMemberVisibility(((CodeVariable)dataMember).Access);
-			} else if (dataMember is CodeProperty)
-			{
+				dataMemberVisibility = ToDataMemberVisibility(variable.Access);
+			} else
+			{
+				CodeProperty property = dataMember as CodeProperty;
+				if (property == null)
+				{
+					throw new System.ArgumentException("dataMember must be a CodeVariable or a CodeProperty");
+				}
+
 				dataMemberType = DataMemberType.Property;
-				dataMemberVisibility = ToDataMemberVisibility(((CodeProperty)dataMember).Access);
-			} else
-			{
-				throw new System.ArgumentException("dataMember must be a CodeVariable or a CodeProperty");
+				dataMemberVisibility = ToDataMemberVisibility(property.Access);
 			}
 
 			this.dataMember = dataMember;
@@ -120,6 +137,10 @@
 			get { return isSelected; }
 		}
 
+		/// <summary>
+		/// The attached view, or null. The setter is the only place that subscribes to and
+		/// unsubscribes from selection events, so an attached view is subscribed exactly once.
+		/// </summary>
 		public IDataMemberView View
 		{
 			get
@@ -131,6 +152,12 @@
 				if (view == value)
 				{
 					return;
+				}
+
+				if (view != null)
+				{
+					// A replaced view must not keep running the selection handlers.
+					UnregisterEvents();
 				}
 
 				view = value;
